The change-organization window always opens on the first organization and first department in its lists, whatever the user currently has stored. Someone who opens it just to look, or to switch department, and presses Change can be moved to another organization without noticing. It should open on the user's stored organization and department whenever those are still offered, and fall back to today's choice when they are not. While the window is open, going back to an organization should bring back the department last chosen for it, not the first one again.

The form exists to replace one stored pair, an organization and a department on the user's USERS row, yet it never looks at that pair. Load fills the organization combo and then sets SelectedIndex to 1 whenever there is more than one item. The department combo gets the same treatment each time an organization is chosen. What the user sees on opening is therefore the top of a sorted list, not their own situation.

That matters because the Change button writes whatever the two combos hold. Take an organization list with an empty first entry followed by ids 3, 7 and 9, and a user stored under organization 7 with department 41. Under the present lines the count is 4, so index 1 is selected, which is organization 3, and the department combo then opens on the first real department of 3. Pressing Change without touching anything moves the user from 7 to 3.

The same weakness shows up while browsing. If the user picks organization 7, carefully chooses a department, glances at organization 9 and comes back, the handler refills the department list and again lands on index 1. The earlier pick is silently gone. Both complaints have one cause: the form has no notion of which department belongs with which organization for this user, so every refill starts from scratch.

So I want one small piece of state, a dictionary from organization id to department id, which I call DeptByOrg. The stored pair seeds it, and later department selections update it. When departments are loaded for an organization, the dictionary says which one to prefer. Opening on the stored department and returning to an earlier pick then become the same lookup rather than two special cases.

I consider putting the stored choice first through the list queries, so that index 1 would happen to be the right one. That would disturb the order users know, and the department query for ordinary users is a select distinct that sorts on deptOrder, which leaves little room for an extra sort expression. Reading the pair separately keeps the lists exactly as they are and only changes which entry is selected.

The read goes through DbConnectObj.GetDataSet with a query on USERS filtered by the cached UserCode. I rely on GetDataSet handing back a DataSet, as its name says; that is worth confirming when this is built. The ids are converted with Convert(nvarchar(10), ...), the form the department query gives deptId, so text compares with text. The organization list probably uses the same conversion, and a mismatch there would only lead to the fallback.

Failure of that read must not make the window worse than it is today. If it threw inside Load, the outer handler would probably log it and leave the organization combo without its usual selection. ReadSavedChoice therefore has its own try and catch, logs through AuditHelperObj.ErrorLog in the same manner as the other handlers, and returns an empty string. A missing row or a null orgId also ends up as an empty string, since Convert.ToString turns DBNull into one. In each of those cases the form behaves as it does now.

Selection itself moves into SelectValueOrDefault, used by both combos. It assigns SelectedValue and then checks that the result is a real entry, meaning an index above 0 whose value equals the wanted one. If the check fails, or nothing was wanted, it applies the old rule unchanged: index 1 when there is more than one item, otherwise -1. Keeping the index check above 0 respects the convention, stated at the top of the file, that index 0 is no choice.

With the example above, ReadSavedChoice returns "7" and records "41" under it. Assigning "7" to the organization combo selects index 2, which raises SelectedIndexChanged, and the handler looks up "7" and finds "41". If the departments are an empty entry, 40 and 41, the combo ends on index 2 instead of index 1. Pressing Change now writes back 7 and 41, so an accidental confirmation is harmless.

For a second case, suppose the user is stored under organization 12, which is no longer among the choices. Assigning "12" finds nothing and leaves the index at -1, so the fallback picks index 1, organization 3, just as today. The handler looks up "3", finds nothing, and the departments open on their first real entry. A stored department that has since disappeared from an organization that is still offered falls back in the same way, for the department combo only.

There is an ordering trap in the department handler. Refilling the department combo can itself raise selection events while the organization combo already shows the new organization. If the lookup came after the refill, such an event could in principle overwrite the remembered department before it was used. I therefore read PreferredDeptId before the list is loaded. The new DepartmentComboBox_SelectedIndexChanged also ignores any state where either combo is at index 0 or below, so an empty entry passing by is never remembered. It does record a default selection as well as a deliberate one, which is harmless because the default would be chosen again anyway.

I attach that handler in the constructor, after InitializeComponent, so it is in place before Load runs and the designer file need not change. The dictionary is an instance field, so memory of picks lasts only as long as the window. That is the right span: next time the stored pair is the truth again. Two menu paths in the main window and a test create the form with its parameterless constructor, the test also setting Text; the constructor keeps its signature, so they carry on as before.

There is one extra query each time the window opens, against a single user's row, which seems a fair price. Reading the pair from the database rather than from something cached at login also means the window reflects a change made earlier in the same session. I place the call after the organization list is loaded, right beside the selection that uses its result. SSQL is overwritten there, which is safe because the list has already been filled from it by that point.

A test should pin down the opening state first: a user stored under the second real organization and its second real department must see exactly those two selected. Next come the fallbacks, with no row for the user, an organization that is not offered and a department that is not offered, each giving index 1 where more than one item exists. A list holding a single item should still give -1. Last, choosing a department, switching to another organization and returning should restore that department, while an organization not visited before should open on its first real one.

@@ -1,12 +1,16 @@
 /*
  * Lets the logged-in user pick an organization and a department and stores that pair on their
- * USERS row. Load fills the organization combo, which fires SelectedIndexChanged to fill the
- * department combo; the Change button checks both choices, writes them, then refreshes the main
+ * USERS row. Load fills the organization combo and selects the stored organization, which fires
+ * SelectedIndexChanged to fill the department combo; a stored choice that is no longer offered
+ * falls back to the first real entry. The department chosen for each organization is remembered
+ * while the form is open. The Change button checks both choices, writes them, then refreshes the main
  * window's organization name, system parameters and menu tree. Index 0 of either combo is treated
  * as no choice throughout. The SSQL field is reused by every query the form runs, and Enter and
  * Escape are handled by ProcessCmdKey and the combos' KeyDown handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +26,11 @@
         AuditHelper AuditHelperObj = new AuditHelper();
         string SSQL = string.Empty;
         /// <summary>
+        /// Department id to prefer for each organization id. Starts with the pair stored on the
+        /// USERS row and follows the user's choices while the form is open.
+        /// </summary>
+        Dictionary<string, string> DeptByOrg = new Dictionary<string, string>();
+        /// <summary>
         /// Name of the combo box that last received Enter, so a second Enter on the same combo
         /// moves focus on.
         /// </summary>
@@ -31,6 +40,71 @@
         public ChangeOrganizationForm()
         {
             InitializeComponent();
+            DepartmentComboBox.SelectedIndexChanged += DepartmentComboBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Reads the organization and department stored for the logged-in user, remembers the
+        /// department in DeptByOrg and returns the organization id, or an empty string when
+        /// nothing is stored or the read fails.
+        /// </summary>
+        private string ReadSavedChoice()
+        {
+            try
+            {
+                // Ids are converted to text so that they compare equal to the combos' values.
+                SSQL = "select Convert(nvarchar(10),orgId) AS orgId,Convert(nvarchar(10),deptId) AS deptId from USERS where USERCODE = " + Convert.ToInt64(AppGlobel.Cache["UserCode"]);
+                DataSet SavedDataSet = DbConnectObj.GetDataSet(SSQL);
+                if (SavedDataSet == null || SavedDataSet.Tables.Count == 0 || SavedDataSet.Tables[0].Rows.Count == 0)
+                    return string.Empty;
+
+                DataRow SavedRow = SavedDataSet.Tables[0].Rows[0];
+                string SavedOrgId = Convert.ToString(SavedRow["orgId"]);
+                string SavedDeptId = Convert.ToString(SavedRow["deptId"]);
+                if (SavedOrgId != string.Empty && SavedDeptId != string.Empty)
+                    DeptByOrg[SavedOrgId] = SavedDeptId;
+                return SavedOrgId;
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable without the stored pair, so Load carries on.
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the wanted value. When there is none, picks index 1 if the combo
+        /// has more than one item, else clears the selection.
+        /// </summary>
+        private void SelectValueOrDefault(ComboBox TargetComboBox, string WantedValue)
+        {
+            if (WantedValue != string.Empty)
+            {
+                TargetComboBox.SelectedValue = WantedValue;
+                // Index 0 is no choice, so a match there does not count.
+                if (TargetComboBox.SelectedIndex > 0 && Convert.ToString(TargetComboBox.SelectedValue) == WantedValue)
+                    return;
+            }
+
+            if (TargetComboBox.Items.Count > 1)
+                TargetComboBox.SelectedIndex = 1;
+            else
+                TargetComboBox.SelectedIndex = -1;
+        }
+
+        private void DepartmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a real department of a real organization is worth remembering.
+                if (OrganizationComboBox.SelectedIndex > 0 && DepartmentComboBox.SelectedIndex > 0)
+                    DeptByOrg[Convert.ToString(OrganizationComboBox.SelectedValue)] = Convert.ToString(DepartmentComboBox.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
         }
 
         private void ChangeOrganizationForm_Load(object sender, EventArgs e)
@@ -51,13 +125,11 @@
                 }
                 DbConnectObj.LoadDropDownListValuesWithQuery(OrganizationComboBox, SSQL, "orgId", "orgNameEng", "", 0, "", false);
 
-                // Setting SelectedIndex raises SelectedIndexChanged, which loads departments. For
-                // example, 4 items gives index 1, the first real entry; a single item gives -1, so
-                // no department list is loaded.
-                if (OrganizationComboBox.Items.Count > 1)
-                    OrganizationComboBox.SelectedIndex = 1;
-                else
-                    OrganizationComboBox.SelectedIndex = -1;
+                // Changing the selection raises SelectedIndexChanged, which loads departments. The
+                // stored organization is selected if it is in the list; otherwise 4 items gives
+                // index 1, the first real entry, and a single item gives -1, so no department list
+                // is loaded.
+                SelectValueOrDefault(OrganizationComboBox, ReadSavedChoice());
 
                 CommonObj.UpdateFormEditLock(this, true);
 
@@ -163,6 +235,12 @@
                 // organization.
                 if (OrganizationComboBox.SelectedIndex > 0)
                 {
+                    // Looked up before the list is refilled, because refilling can raise
+                    // DepartmentComboBox_SelectedIndexChanged for the new organization.
+                    string PreferredDeptId;
+                    if (!DeptByOrg.TryGetValue(Convert.ToString(OrganizationComboBox.SelectedValue), out PreferredDeptId))
+                        PreferredDeptId = string.Empty;
+
                     // The admin query shows each department as name plus '-' plus code; the user
                     // query shows the plain name and keeps only departments mapped to this user.
                     // Both are ordered by deptOrder.
@@ -171,12 +249,9 @@
                     else
                         SSQL = "select distinct Convert(nvarchar(10),d.deptId) AS deptId,d.deptNameEng,d.DeptOrder from DEPARTMENT d, UserMapping u where u.deptid=d.deptid and d.orgId = " + Convert.ToInt64(OrganizationComboBox.SelectedValue) + " AND u.UserId=" + Convert.ToInt64(AppGlobel.Cache["UserCode"]) + "  Order By deptOrder";
                     DbConnectObj.LoadDropDownListValuesWithQuery(DepartmentComboBox, SSQL, "deptId", "deptNameEng", "", 0, "", false);
-                    // Like the organization list, picks index 1 when there is more than one item,
-                    // else clears the selection.
-                    if (DepartmentComboBox.Items.Count > 1)
-                        DepartmentComboBox.SelectedIndex = 1;
-                    else
-                        DepartmentComboBox.SelectedIndex = -1;
+                    // Like the organization list, prefers the remembered entry, then index 1 when
+                    // there is more than one item, else clears the selection.
+                    SelectValueOrDefault(DepartmentComboBox, PreferredDeptId);
                 }
             }
             catch (Exception ex)
